Rows in the debugger lists can be hovered, but only so that their tooltip works. They give no hover feedback and nothing happens when they are clicked. The instruction, local and method lists therefore have no way to react when the user picks a row. For example, a list cannot select a method or jump to an instruction from a click. Rows should optionally accept a click handler. A row that has one should show a subtle hover highlight and run the handler on click. A row without one should behave exactly as it does today.

Today the row is a plain CompositeDrawable. It holds three children: a right-anchored index at x 35, an icon centred at x 45 and a truncated text column padded 55 from the left. It overrides HandlePositionalInput to return true, and its comment says this is so that hovering is detected for the tooltip. That is the only thing positional input is used for. There is no OnHover, OnHoverLost or OnClick override, so the row has no hover visuals and no click behaviour of its own.

The rows are subclassed as DrawableInstruction, DrawableLocal and DrawableMethod. Those are exactly the lists where a user would naturally want to click a row to choose it. Right now a list owner has no hook for that. Each subclass would have to add its own input overrides and its own hover visual, and the three would drift apart. The row is also the only place that knows the row's bounds, so it is the right place to own both the visual and the input.

I considered making the base class a ClickableContainer, or wrapping the children in one. Both would change the type hierarchy that the three subclasses extend, and that touches more than needed. The existing shape already accepts positional input, so overriding the three input hooks on the row itself is the smallest, most direct path. The public API follows the framework's own convention: a nullable Action property, the same idea ClickableContainer uses. Callers assign a delegate and need no subclassing.

The property should be opt-in. A row with no Action must look and behave exactly as it does now. It should show no hover feedback, because a hover highlight on an inert row would suggest a click does something. In OnHover and OnClick, when action is null, I defer to the base implementation, which is what runs today. When an action is set, OnHover fades in a background and returns true. OnClick invokes the action and returns true, so the click is consumed and does not also fall through to whatever sits behind the list.

For the visual, I add a Box as the first internal child, so it draws behind the index, icon and text. It fills the row with RelativeSizeAxes set to Both, is coloured Colour4.White and starts at Alpha 0. On hover it fades to a small alpha over a short duration with Easing.OutQuint. On hover lost it fades back to 0. I keep the alpha and duration as private constants, hover_alpha at 0.1 and hover_fade_duration at 100, next to the existing height and icon_size constants. White at low alpha stays readable under both Highlight styles: white light text and lime bold text. Highlight still only touches the text, icon and index colours and fonts, so the two states combine without interfering.

OnHoverLost always fades the box to 0, whether or not an action is set. This is harmless when it is already invisible. It also covers the case where the action is cleared while the pointer is still over the row. For that same case, the Action setter sets the box's Alpha to 0 directly when the new value is null. I use a plain property assignment there rather than a transform, because the setter can run in a subclass constructor, before the row is loaded, and a direct Alpha write is safe at any time. Setting a non-null action while the pointer is already over the row does not light the box until the next hover. That is an acceptable, minor gap, and it avoids starting transforms from a setter.

Take a DrawableMethod row created for index 7 with no Action. It shows 007 and the method text, exactly as now. Moving the pointer over it leaves the background at alpha 0 and the tooltip still appears. Clicking it goes to base.OnClick, which is the current outcome. The same row with Action set to a delegate that selects the method fades its background to 0.1 over 100 ms on hover. It invokes the delegate once per click, consumes the click by returning true, and fades back to 0 when the pointer leaves.

The tooltip is unaffected. TooltipText still mirrors the row text, and HandlePositionalInput still returns true. Returning true from OnHover only tells the framework the row handled the hover, and the tooltip lookup works off the hovered IHasTooltip drawable, which is still this row. The comment on HandlePositionalInput becomes incomplete, though, so I rewrite it to say that positional input drives the tooltip, the hover highlight and the click action.

The new code needs Box from osu.Framework.Graphics.Shapes and the HoverEvent, HoverLostEvent and ClickEvent types from osu.Framework.Input.Events. It also needs System for the Action delegate type, in case implicit usings are not enabled for this project. I slot these into the existing using block in alphabetical order. FadeTo and Easing come from osu.Framework.Graphics, which is already imported. No other file has to change: the three subclasses keep passing the index to the protected constructor, and Text, Icon and Highlight keep their signatures.

A test should pin down several things. An item without an Action keeps its hover box at alpha 0 after a hover. A click on such an item is not consumed. An item with an Action invokes it exactly once per click. Clearing the Action while the pointer is over the row hides the box immediately. A headless visual test is enough, using a concrete test subclass of the row and the manual input manager to move and click.

@@ -4,12 +4,15 @@
  * and set Text and Icon. Highlight switches all three parts together between white light styling
  * and lime bold styling.
  */
+using System;
 using MahoLator.Game.Graphics.Belle;
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Cursor;
+using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
+using osu.Framework.Input.Events;
 using osu.Framework.Localisation;
 using osuTK;
 
@@ -19,9 +22,13 @@
 {
     private const int height = 16;
     private const int icon_size = 12;
+    private const float hover_alpha = 0.1f;
+    private const double hover_fade_duration = 100;
     private readonly SpriteText drawableText;
     private readonly SpriteIcon itemIcon;
     private readonly SpriteText indexText;
+    private readonly Box hoverBackground;
+    private Action? action;
 
     protected DebuggerItem(int index)
     {
@@ -30,6 +37,15 @@
 
         // The index's right edge sits at x 35. The 000 format pads to three digits, so index 7
         // shows as 007, while 1234 stays 1234.
+        // Added first so it draws behind the index, the icon and the text. It stays invisible
+        // unless the row has an action and is hovered.
+        AddInternal(hoverBackground = new Box
+        {
+            RelativeSizeAxes = Axes.Both,
+            Colour = Colour4.White,
+            Alpha = 0
+        });
+
         AddInternal(indexText = new SpriteText
         {
             Font = light,
@@ -90,12 +106,29 @@
     }
 
     /// <summary>
+    /// Invoked when the row is clicked. While this is null the row is inert: it shows no hover
+    /// highlight and leaves clicks unhandled, as a row without an action always has.
+    /// </summary>
+    public Action? Action
+    {
+        get => action;
+        set
+        {
+            action = value;
+
+            if (action == null)
+                hoverBackground.Alpha = 0;
+        }
+    }
+
+    /// <summary>
     /// Mirrors the row text, so a line cut off by truncation can be read in full on hover.
     /// </summary>
     public LocalisableString TooltipText => drawableText.Text;
 
     /// <summary>
-    /// Accepts positional input so that hovering is detected, which the tooltip relies on.
+    /// Accepts positional input so that hovering is detected, which the tooltip relies on, and so
+    /// that rows with an action can show their hover highlight and receive clicks.
     /// </summary>
     public override bool HandlePositionalInput => true;
 
@@ -104,4 +137,28 @@
     /// </summary>
     private static FontUsage light => BelleFonts.LightNokiaSans.With(size: height);
     private static FontUsage bold => BelleFonts.BoldNokiaSans.With(size: height);
+
+    protected override bool OnHover(HoverEvent e)
+    {
+        if (action == null)
+            return base.OnHover(e);
+
+        hoverBackground.FadeTo(hover_alpha, hover_fade_duration, Easing.OutQuint);
+        return true;
+    }
+
+    protected override void OnHoverLost(HoverLostEvent e)
+    {
+        hoverBackground.FadeTo(0, hover_fade_duration, Easing.OutQuint);
+        base.OnHoverLost(e);
+    }
+
+    protected override bool OnClick(ClickEvent e)
+    {
+        if (action == null)
+            return base.OnClick(e);
+
+        action.Invoke();
+        return true;
+    }
 }
